When source BOQ tabs are embedded into a company breakdown workbook, priced rows whose rate cell could not be linked are only counted. A result of three missing and one wrong discipline does not say which file, sheet or cell is affected, or why, so someone has to compare workbooks by hand before a tender goes out. Let a caller of Append optionally obtain the individual unlinked cells, each with its source location, the items concerned and the reason. The counts, the produced workbook and calls that do not ask for the details must stay as they are.

Append tells its caller how many priced rows stay unlinked, but nothing about which ones. Wherever a row fails, the code raises missing or wrongDiscipline and continues, and at that moment it still holds the path, the occurrence and the item. All of that is dropped. A reviewer who sees a non-zero count has to open the source workbook and the breakdown side by side to find the cell that has no rate.

The causes behind missing are also very different from each other. A workbook whose extension is not in PackageWorkbooks needs to be saved in another format. A file whose content was already read under another path is probably a harmless extra copy. A sheet that is absent suggests a renamed tab, and an item without a target points at the breakdown template. One number covers them all, so the person reading it does not know what to do next.

I want the caller to pass a collection that Append fills, as an optional last parameter that defaults to null. The exporter calls Append twice and a test calls it once, each with five positional arguments ending in a cancellation token, so all three keep compiling and get the same behaviour. A required parameter would force changes on callers that do not need the details.

The other obvious route is to put the list into the returned result. That type is not declared in the lines I am changing, and whatever consumes it would have to be checked, so widening it is a larger step than the need justifies. Preformatted messages would be quick too, but the caller may want to group by reason or show the item, and parsing text to do that is poor. A small record with the file, sheet, row, column, item ids and an enum reason leaves presentation to the caller.

The rule I want to hold is one entry for each step of the two counters. If missing goes up by three, three entries appear; if wrongDiscipline goes up by one, one entry appears. The list length then equals missing plus wrongDiscipline for a completed run on an initially empty collection, which makes it easy to trust and easy to check. A single local function, Report, builds the entry and does nothing when no collection is given.

The first failure place joins two causes in one condition: an unsupported extension, or a hash that hashes.Add has already seen. I need to know which one applied, so the extension test moves into a local and the condition uses that local. The short circuit has to survive: a file with an unsupported extension must still not be hashed or added to hashes. With the local on the left of the same or operator, it does. Inside the block the local alone decides between the two reasons.

The second place handles rows whose sheet is not in the source workbook. It works purely by subtraction today, so no individual row is ever looked at. For the report I collect the names of the copied sheets, ignoring case, and pick the file rows whose SourceSheet is not among them. This has to run before the early continue for a workbook with no sheets to copy, because in that case every row of the file belongs in the report.

The third place is the cell loop, where four checks share one condition: several items, no rate column, no target, or no such cell in the sheet. I keep that condition whole, because target and rateCell get their values from it and are used further down. The reason is worked out inside the block in the same order, so it names the first check that failed. When the first three do not hold, only the FindCell check can have failed, so that is the remaining reason and there is no need to search the sheet twice.

Cells are grouped by LinkKey, and a group raises the count once however many items claim it. The entry therefore carries a list of item ids and not a single one. Suppose two items both point at row 20, column 6 of the same sheet. Today expected and missing each rise by one and nothing else is known. With a collection passed, the counts are the same and there is one entry for row 20, column 6 with both ids and the reason SharedByItems. The distinct ids are now gathered into an array once and serve both the check and the entry.

A second example is a source ending in .xls with three priced rows. At present expected and missing each rise by three and the loop moves on. With the new lines the numbers are identical, and the collection receives three entries with that path, their own sheets, rows and columns, and UnsupportedFormat. A row with no rate column shows its recorded column, zero or below, which is truthful and agrees with the reason NoRateColumn.

Two limits deserve a plain statement in the summary comment. Source files that do not exist are skipped without being counted, and I leave them out of the report as well, since including them would break the match between the entries and the counts. Also, Append only adds to the collection and never clears it, so a caller who reuses one gets the entries of both runs. If the token is cancelled midway, the entries gathered so far remain, which does no harm.

Tests should pin one case for each reason, asserting location, ids and reason, and should assert that the number of entries equals missing plus wrong discipline. The case with two items on one cell matters most, because an entry per item would be an easy mistake. A copy of a workbook under a second path should give RepeatedWorkbook for the rows that name the second path. Finally, a run with a collection and one without should return the same counts.

@@ -22,23 +22,70 @@
     /// </summary>
     private static readonly string[] PackageWorkbooks = [".xlsx", ".xlsm"];
 
+    /// <summary>Why a priced row's rate cell was left without a link to a breakdown target.</summary>
+    internal enum UnlinkedRateReason
+    {
+        /// <summary>The source is not a zip-package workbook, so none of its sheets are copied.</summary>
+        UnsupportedFormat,
+
+        /// <summary>The same file content was already read under another path.</summary>
+        RepeatedWorkbook,
+
+        /// <summary>The source workbook has no sheet with the recorded name.</summary>
+        SheetNotFound,
+
+        /// <summary>Several items claim the cell, so no single rate belongs to it.</summary>
+        SharedByItems,
+
+        /// <summary>The source occurrence records no rate column.</summary>
+        NoRateColumn,
+
+        /// <summary>The item has no rate target in the breakdown.</summary>
+        NoTarget,
+
+        /// <summary>The sheet does not contain the recorded rate cell.</summary>
+        CellNotFound,
+
+        /// <summary>The item's target belongs to another discipline.</summary>
+        WrongDiscipline,
+    }
+
+    /// <summary>
+    /// One source rate cell that was not linked. The column is the recorded rate column, so it is not
+    /// positive when the source had none; more than one item id means the items share the cell.
+    /// </summary>
+    internal sealed record UnlinkedRateCell(
+        string SourceFile,
+        string SourceSheet,
+        int Row,
+        int Column,
+        IReadOnlyList<Guid> ItemIds,
+        UnlinkedRateReason Reason);
+
     /// <summary>
     /// Brings the project's source BOQ tabs into a company breakdown workbook: the template's old
     /// project tabs go (permanent template sheets stay), each source sheet with priced rows is copied
     /// with its formatting, every priced row's rate cell is linked to its breakdown rate target, and
     /// the summary tab is rebuilt over the copied tabs. Binary sources are counted but not copied.
+    /// When <paramref name="unlinked"/> is given, one entry is added to it for every row or cell
+    /// counted as missing or wrong discipline; source files that do not exist are in neither.
     /// </summary>
     public static CompanyBoqEmbeddingResult Append(
         string breakdownPath,
         ProjectState project,
         IReadOnlyList<string> sourceBoqs,
         IReadOnlyDictionary<Guid, CustomTemplateRateTarget> targets,
-        CancellationToken token)
+        CancellationToken token,
+        ICollection<UnlinkedRateCell>? unlinked = null)
     {
         // Relative source paths resolve against the project root when one is set, else against the
         // current directory, so both lists compare as full paths.
         var root = string.IsNullOrWhiteSpace(project.RootFolder) ? null : Path.GetFullPath(project.RootFolder);
         string Full(string path) => root is null ? Path.GetFullPath(path) : Path.GetFullPath(path, root);
+        // Called once for each step of the missing and wrong-discipline counts, so the entries added
+        // by a completed run are as many as those two counts together.
+        void Report(string file, SourceOccurrence occurrence, IReadOnlyList<Guid> itemIds, UnlinkedRateReason reason) =>
+            unlinked?.Add(new UnlinkedRateCell(file, occurrence.SourceSheet, occurrence.SourceRow, occurrence.SourceRateColumn, itemIds, reason));
         // One entry per source occurrence, so an item priced in two places gives two entries;
         // occurrences without a file or a positive row are left out.
         var priced = project.MechanicalItems.Concat(project.ElectricalItems).Where(item => item.IsBaseTenderScope)
@@ -130,10 +177,13 @@
             var fileRows = priced.Where(row => SamePath(row.File, path)).ToArray();
             // The same workbook under two names is copied once; a binary workbook cannot be copied
             // part by part, so its priced rows stay unlinked here.
-            if (!PackageWorkbooks.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) || !hashes.Add(FileHash(path)))
+            var isPackage = PackageWorkbooks.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+            if (!isPackage || !hashes.Add(FileHash(path)))
             {
                 expected += fileRows.Length;
                 missing += fileRows.Length;
+                foreach (var row in fileRows)
+                    Report(path, row.Source, [row.Item.Id], isPackage ? UnlinkedRateReason.RepeatedWorkbook : UnlinkedRateReason.UnsupportedFormat);
                 continue;
             }
             using var source = ZipFile.OpenRead(path);
@@ -156,6 +206,10 @@
             // counted cell by cell below.
             expected += fileRows.Length - foundRows;
             missing += fileRows.Length - foundRows;
+            // Reported before the early exit below, which is taken when none of the sheets exist.
+            var foundNames = copiedSheets.Select(sheet => (string)sheet.Attribute("name")!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in fileRows.Where(candidate => !foundNames.Contains(candidate.Source.SourceSheet)))
+                Report(path, row.Source, [row.Item.Id], UnlinkedRateReason.SheetNotFound);
             if (copiedSheets.Length == 0) continue;
             relevantSheets += copiedSheets.Length;
             // The index rises once per source workbook that has sheets to copy, and its styles are
@@ -192,13 +246,20 @@
                 {
                     expected++;
                     var (item, occurrence, _) = cell.First();
+                    var itemIds = cell.Select(row => row.Item.Id).Distinct().ToArray();
                     // The cell stays unlinked and counts as missing when several items claim it,
                     // when it has no rate column, when its item has no target, or when the cell is
                     // not in the sheet.
-                    if (cell.Select(row => row.Item.Id).Distinct().Count() > 1 || occurrence.SourceRateColumn <= 0
+                    if (itemIds.Length > 1 || occurrence.SourceRateColumn <= 0
                         || !targets.TryGetValue(item.Id, out var target) || FindCell(worksheet, occurrence.SourceRow, occurrence.SourceRateColumn) is not { } rateCell)
                     {
                         missing++;
+                        // Same order as the condition, so the reason is the first check that failed.
+                        Report(path, occurrence, itemIds,
+                            itemIds.Length > 1 ? UnlinkedRateReason.SharedByItems
+                            : occurrence.SourceRateColumn <= 0 ? UnlinkedRateReason.NoRateColumn
+                            : !targets.ContainsKey(item.Id) ? UnlinkedRateReason.NoTarget
+                            : UnlinkedRateReason.CellNotFound);
                         continue;
                     }
                     // A cross-discipline target counts as wrong discipline, neither written nor
@@ -206,6 +267,7 @@
                     if (target.Discipline != item.Discipline)
                     {
                         wrongDiscipline++;
+                        Report(path, occurrence, itemIds, UnlinkedRateReason.WrongDiscipline);
                         continue;
                     }
                     // Only counted here: the rate formula written next replaces the old external
